Popping a state should wake the state that was waiting underneath it, exactly once. Today, if a state's exit handler itself pushes or pops, Resume can reach a state that was only just entered and never covered, or reach the same state twice. States can also be resumed in the middle of ChangeState or Dispose, just before they are exited or covered again. Resume should only reach a state that was really covered and is back on top, once per covering, and never while the machine is being changed or disposed. Ordinary pushes and pops must behave as they do now.

PopState exits the current state and then calls Resume on whatever CurrentState returns afterwards. That is right as long as OnExit leaves the stack alone. OnExit is a virtual hook, though, and a state is free to use the machine from it: opening a follow-up state when it finishes, or closing the one that opened it. After such a handler the top of the stack need not be the state that was waiting, and PopState has no means of telling the difference.

Take a stack of A with B on top, where B pushes C from OnExit. Under the present lines, popping B enters C, and PopState then finds C as CurrentState and calls C.Resume(). C receives OnEnter followed directly by Resume, although nothing was ever above it. Now take Z, A, B, where B calls PopState from its OnExit. The inner call exits A and resumes Z; control returns to the outer call, which finds Z on top and resumes it a second time. Any state that restarts input or animation in Resume would do so twice.

The same hook causes a related fault when the stack is cleared. ExitAll loops over CurrentState and exits each one. With Z, A, B and that same B, the nested PopState inside the loop resumes Z, and the loop then exits Z immediately. Resuming something that is about to be torn down is wasted work at best, and can start things that OnExit does not expect. ChangeState with clearStack false has a milder form, where a state is woken just before the new one covers it. The action state machine calls ChangeState with false, so that branch is really used.

The smallest fix would be to remember the state below before exiting and resume it only if it is on top afterwards. That handles C in the first example and the double call in the second. It fails when B's OnExit pushes a state that completes during its own OnEnter: the inner pop resumes A, and the outer pop finds the remembered A on top and resumes it again. What matters is whether the state has been covered since it last ran, so I record that on the state. Enter sets awaitingResume on the previous top, and PopState clears it just before calling Resume.

With that in place, the first example gives C only OnEnter, and A is resumed later when C is popped. In the second, the inner pop resumes Z and clears its flag, so the outer pop does nothing more. A plain A, B pop still resumes A once, because Enter marked A when B was pushed.

The flag alone does not cover clearing, since Z is legitimately waiting when the nested pop happens. For that I add a hold that PopState respects, raised while ChangeState or Dispose exits states. Both go through one helper that exits either all states or just the current one. It is a counter rather than a boolean because OnExit may call ChangeState again, and the inner call must not release the outer hold. The finally block matters too: an OnExit that throws would otherwise leave the machine unable to resume anything. The hold is released before Enter, so a new state that finishes inside its own OnEnter still wakes the one below.

Enter resets the entering state's flag before marking the old top. That order lets a state instance be reused after it has left the stack, and if an instance is pushed directly on top of itself, popping it still yields a Resume as before. The flag is internal and the helper private, so the signatures that subclasses override stay as they are. The comments on Resume and PopState promise a little more than will hold, so they need rewording.

Tests should use states that record their calls and pin down the push-from-exit case, the nested pop, a state pushed from OnExit that pops itself while entering, and a ChangeState and a Dispose whose exit handler pops. A plain push and pop should still record exactly one Resume, and a throwing OnExit during ChangeState should leave later pops resuming normally.

@@ -26,6 +26,11 @@
 		protected internal StateMachine<T> stateMachine;
 		protected internal PropertyContainer stateData;
 
+		/// <summary>
+		/// True from the moment another state is entered on top until this one is resumed.
+		/// </summary>
+		internal bool awaitingResume;
+
 		public virtual void OnEnter()
 		{
 		}
@@ -35,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Called when the state above this one has been popped.
+		/// Called once when this state is on top again after the states above it have been popped.
+		/// Not called while the machine is changing state or being disposed.
 		/// </summary>
 		public virtual void Resume()
 		{
@@ -92,6 +98,11 @@
 		private readonly T owner;
 		private readonly List<State<T>> stack = new List<State<T>>();
 
+		/// <summary>
+		/// Above zero while states are exited by ChangeState or Dispose; calls can nest through OnExit.
+		/// </summary>
+		private int resumeHolds;
+
 		public StateMachine(T owner)
 		{
 			this.owner = owner;
@@ -122,19 +133,12 @@
 		/// </summary>
 		public virtual void ChangeState(State<T> newState, PropertyContainer stateData, bool clearStack = true)
 		{
-			if (clearStack)
-			{
-				ExitAll();
-			}
-			else if (CurrentState != null)
-			{
-				Exit(CurrentState);
-			}
+			ExitWithoutResume(clearStack);
 			Enter(newState, stateData);
 		}
 
 		/// <summary>
-		/// Exits the current state and resumes the one below.
+		/// Exits the current state and resumes the one then on top, if it was waiting below.
 		/// </summary>
 		public void PopState()
 		{
@@ -143,36 +147,37 @@
 				return;
 			}
 			Exit(CurrentState);
+			if (resumeHolds == 0 && CurrentState != null && CurrentState.awaitingResume)
+			{
+				CurrentState.awaitingResume = false;
+				CurrentState.Resume();
+			}
+		}
+
+		public void DispatchEvent(string e, PropertyContainer data = null)
+		{
 			if (CurrentState != null)
 			{
-				CurrentState.Resume();
-			}
-		}
-
-		public void DispatchEvent(string e, PropertyContainer data = null)
+				CurrentState.OnStateMachineEvent(e, data);
+			}
+		}
+
+		public bool HandleBackButton()
+		{
+			return CurrentState != null && CurrentState.HandleBackButton();
+		}
+
+		public void Update(float elapsed)
 		{
 			if (CurrentState != null)
 			{
-				CurrentState.OnStateMachineEvent(e, data);
-			}
-		}
-
-		public bool HandleBackButton()
-		{
-			return CurrentState != null && CurrentState.HandleBackButton();
-		}
-
-		public void Update(float elapsed)
-		{
-			if (CurrentState != null)
-			{
 				CurrentState.Update(elapsed);
 			}
 		}
 
 		public void Dispose()
 		{
-			ExitAll();
+			ExitWithoutResume(true);
 		}
 
 		internal void RemoveState(State<T> state)
@@ -192,6 +197,11 @@
 			state.Owner = owner;
 			state.stateMachine = this;
 			state.stateData = stateData ?? new PropertyContainer();
+			state.awaitingResume = false;
+			if (CurrentState != null)
+			{
+				CurrentState.awaitingResume = true;
+			}
 			stack.Add(state);
 			state.OnEnter();
 		}
@@ -202,11 +212,26 @@
 			state.OnExit();
 		}
 
-		private void ExitAll()
-		{
-			while (CurrentState != null)
-			{
-				Exit(CurrentState);
+		/// <summary>
+		/// Exits every state (all) or only the current one, and keeps nested pops from resuming others.
+		/// </summary>
+		private void ExitWithoutResume(bool all)
+		{
+			resumeHolds++;
+			try
+			{
+				while (CurrentState != null)
+				{
+					Exit(CurrentState);
+					if (!all)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				resumeHolds--;
 			}
 		}
 	}
